Tapping a locked stage button on the level select panel does nothing at all, so players cannot tell whether the tap registered or why the stage will not open. In nightmare mode this is worse, because a stage can be locked for three different reasons: it has not been reached, it has fewer than three normal-mode stars, or its diamond is already collected. A tap on a locked button should give a short visual response that differs by reason. The response should have a cooldown so repeated taps do not pile up. Designers should be able to turn it off or change its length per button.

Today OnClick is a single `if(isUnlocked)` block. When the flag is false the method falls through and returns, and nothing on screen changes. The padlock is already showing, so a player who taps it gets no acknowledgement. The button gives no sign that it saw the tap, and no hint about what would open the stage.

The unlock checks already know why a stage is locked, but they keep that knowledge only for as long as the branch runs. In normal mode there is one reason: the stage index `(chapter-1)*15+(level-1)*5+(stage-1)` is above `progress`. The nightmare check has more branches. A stage that is not reached falls into the outer else. A reached stage with `starSystem[...]` below 3 gets the "icon_lock" sprite. A reached stage with 3 or more stars and a nonzero `DiamondSystem[...]` stays locked under the checklist icon. Chapter 1, level 1, stage 1 is forced locked with its diamond shown. Every one of these paths ends in the same `isUnlocked = false`, so by the time a click arrives the reason is gone.

So I want the checks to record the reason next to `isUnlocked`. I'll add a small nested enum with None, NotReached, NeedsStars and Cleared, plus a public `lockReason` field. Each branch that already sets `isUnlocked` also sets the reason. The default value is NotReached, which matches the default false of `isUnlocked` on a freshly built button. That matters because the scene builder creates buttons with AddComponent and only fills in root, level, stage, the sprite, the label, the padlock and three stars. Those buttons never touch the new fields and keep working until the first CheckUnlockedLevels broadcast.

I considered working out the reason at click time by re-running the index maths against GameData. That would copy the branch logic a third time, and the copy could drift from what the button actually displays. Recording the reason where the display is decided keeps both in step. I also considered broadcasting a message so some other object could show a popup. Nothing listens for such a message today, though, and the button already owns the padlock and diamond objects that a response should move. A local animation is the smallest thing that works.

For the animation I'll use iTween, which the file already uses for the mode-change turn. I'll use punch tweens instead of shakes. A punch returns the object to where it started, and rotation and scale amounts do not depend on the scene's unit size, which I cannot be sure of for tk2d. NotReached punches the padlock's rotation about z by 20 degrees, a "no" wiggle. NeedsStars punches the padlock's scale by 0.3 on x and y, which sets it apart from a stage that is simply not reached yet. Cleared punches the diamond's scale, since in that state the diamond is showing and is the thing the player already earned. The tweens act on the padlock and diamond children and never on the button itself, so they do not clash with the RotateFrom that the mode messages run on the button's own transform.

Overlapping punches are a real risk. If a second punch starts while the first is still running, it captures a rotated or scaled state as its base, and the padlock can settle off its rest pose. I'll guard this with a time stamp. `lockedFeedbackEnd` is set to `Time.time + lockedFeedbackTime`, and any locked tap before that time is ignored. The punch lasts exactly `lockedFeedbackTime`, so a new one can only begin after the old one has finished. `showLockedFeedback` defaults to true and `lockedFeedbackTime` to 0.5, and both are public so a designer can adjust them per button.

In OnClick I'll put an early return in front of the existing block: when `isUnlocked` is false, play the feedback and return. I'll leave the existing `if(isUnlocked)` and the whole cutscene routing untouched, so nothing about unlocked clicks changes. The ad trigger counter, the GameData writes and the scene loads behave exactly as before. Locked taps still do not count toward ads.

Here is an example in normal mode. Take chapter 2, level 3, stage 4 with progress 20. The unlock index is 15 + 10 + 3 = 28, which is greater than 20, so the button is locked. Today a tap does nothing. With the change, lockReason is NotReached and the tap wiggles the padlock once for half a second, and a second tap within that half second is ignored. With progress 28 the index 28 is within range, so the stage is unlocked, lockReason is None and the click loads as before.

Now the same button in nightmare mode with progress 40, so the stage is reached. The branch reads slot 29 of both arrays. If `starSystem[29]` is 2, the icon becomes "icon_lock", lockReason is NeedsStars and a tap pulses the padlock's scale. If `starSystem[29]` is 3 and `DiamondSystem[29]` is 1, the checklist icon stays up, lockReason is Cleared and a tap pulses the diamond. If `DiamondSystem[29]` is 0, the stage opens and lockReason is None. The forced-locked first stage of chapter 1 always reports Cleared, because its diamond is granted and shown in that same branch.

One odd spot is the nightmare loop over stars. It repeats an identical test for every index, so the reason is written up to three times with the same value, just as `isUnlocked` already is. That is harmless. If a stage has not been reached but somehow has a diamond, the outer else still marks it NotReached, so reach takes priority and the tap wiggles the padlock, which is showing. When the mode flips back to normal, OnNormalMode hides the diamond. The next CheckUnlockedLevels pass probably resets the reason through the normal branch, which sets only None or NotReached, so a stale Cleared should not survive into normal mode once the refresh runs.

The existing comments stay accurate. The nightmare comment about the test not depending on i, and about which icon shows when, still describes the branches. The new fields get summaries in the file's style. If `isUnlocked` is false while lockReason is None, which could happen through an inspector edit, the switch has no matching case, the tap does nothing and the cooldown still starts. That is the same as today's silence.

A test should drive OnCheckUnlockedLevels with fixed progress and arrays and assert the resulting lockReason for each branch: normal locked, normal open, nightmare not reached, nightmare with 2 stars, nightmare with a diamond, and chapter 1 stage 1-1. It should also check that two locked clicks within `lockedFeedbackTime` start only one tween, and that an unlocked click still writes chapter, level and stage into GameData.

@@ -30,6 +30,30 @@
 	public int level;
 	public int stage;
 	
+	/// <summary>
+	/// Why a locked button is locked. The unlock checks set it beside isUnlocked, and a click on
+	/// a locked button uses it to pick its feedback.
+	/// </summary>
+	public enum LockReason
+	{
+		None,
+		NotReached,
+		NeedsStars,
+		Cleared
+	}
+	
+	public LockReason lockReason = LockReason.NotReached;
+	
+	/// <summary>
+	/// When true, a click on a locked button punches its padlock, or its diamond for a nightmare
+	/// stage already cleared, so the player sees why nothing opened. A new punch waits until the
+	/// last one has run for lockedFeedbackTime seconds.
+	/// </summary>
+	public bool showLockedFeedback = true;
+	public float lockedFeedbackTime = 0.5f;
+	
+	private float lockedFeedbackEnd;
+	
 	void Awake()
 	{
 		// Found in Awake so that Start and the message handlers can use it, so the child must be
@@ -60,6 +84,13 @@
 	
 	void OnClick()
 	{
+		// A locked button only shows why it is locked.
+		if(!isUnlocked)
+		{
+			PlayLockedFeedback();
+			return;
+		}
+		
 		if(isUnlocked)
 		{
 			// Counted and saved before the scene change.
@@ -162,12 +193,14 @@
 				padlock.gameObject.SetActive(false);
 				label.gameObject.SetActive(true);
 				isUnlocked = true;
+				lockReason = LockReason.None;
 			}
 			else
 			{
 				padlock.gameObject.SetActive(true);
 				label.gameObject.SetActive(false);
 				isUnlocked = false;
+				lockReason = LockReason.NotReached;
 			}
 			
 			for(int i=0; i < stars.Length; i++)
@@ -200,6 +233,7 @@
 			label.gameObject.SetActive(false);
 			
 			isUnlocked = false;
+			lockReason = LockReason.Cleared;
 				
 			// Slot 1 is this stage's diamond. The first refresh that finds it empty grants it with
 			// 1 cash, saves both and updates the chapter's diamond count. Later refreshes see 1
@@ -249,6 +283,7 @@
 							label.gameObject.SetActive(true);
 							
 							isUnlocked = true;
+							lockReason = LockReason.None;
 						}
 						else
 						{
@@ -256,6 +291,7 @@
 							label.SetActive(false);
 							
 							isUnlocked = false;
+							lockReason = LockReason.Cleared;
 						}
 					}
 					else
@@ -266,6 +302,7 @@
 						label.gameObject.SetActive(false);
 						
 						isUnlocked = false;
+						lockReason = LockReason.NeedsStars;
 					}
 				}
 			}
@@ -274,6 +311,7 @@
 				padlock.gameObject.SetActive(true);
 				label.gameObject.SetActive(false);
 				isUnlocked = false;
+				lockReason = LockReason.NotReached;
 			}
 		
 			
@@ -319,4 +357,30 @@
 		Debug.Log("adsTriggerCounter = "+GameData.Instance.adsTriggerCounter);
 	}
 	
+	private void PlayLockedFeedback()
+	{
+		// Punches return to their start, so a new one waits for the last to finish.
+		if(!showLockedFeedback || Time.time < lockedFeedbackEnd)
+		{
+			return;
+		}
+		
+		lockedFeedbackEnd = Time.time + lockedFeedbackTime;
+		
+		switch(lockReason)
+		{
+		case LockReason.NotReached:
+			iTween.PunchRotation(padlock, new Vector3(0,0,20), lockedFeedbackTime);
+			break;
+		case LockReason.NeedsStars:
+			// Reached but short of normal stars, so the lock pulses in place of the wiggle.
+			iTween.PunchScale(padlock, new Vector3(0.3f,0.3f,0), lockedFeedbackTime);
+			break;
+		case LockReason.Cleared:
+			// The diamond is already collected, so it pulses in place of the lock.
+			iTween.PunchScale(diamond, new Vector3(0.3f,0.3f,0), lockedFeedbackTime);
+			break;
+		}
+	}
+	
 }
